When the interface language changes, text already on screen is converted phrase by phrase, and short phrases such as "Save", "Open" or "Overlay" are also replaced when they are only part of a longer word. A folder called "Saved Games" inside an error message comes out as "Сохранитьd Games" after switching from English to Russian. Only whole phrases should be converted, and words that merely contain one should stay as they are. Messages assembled from fragments, including the WebView2 start-up error with its hexadecimal code, must keep converting in full. Otherwise paths and names shown to the user become wrong.

The substitution pass in TranslateFrom walks the phrases of the old language, asks text.Contains for each one, and swaps every occurrence for a numbered marker that later turns into the target phrase. Both Contains and Replace look only at the characters of the phrase. Neither looks at what stands on either side, so a phrase that happens to be the beginning or middle of another word counts as a match.

That matters because the tables mix full sentences with single words. The English row holds "Open", "Exit", "Save", "Settings" and "Overlay", and the Russian phrases include "Открыть" and "Сохранить". A sentence is very unlikely to turn up by accident inside foreign text, but a four-letter word is quite likely to. Several entries are prefixes such as "Could not save settings: ", and whatever follows them is probably an exception message, often with a path in it.

Take the text "Could not save settings: C:\Saved Games" going from "en" to "ru". Today the long prefix becomes one marker, and then "Save" is found inside "Saved" and becomes another. The result is "Не удалось сохранить настройку: C:\Сохранитьd Games". With a check on the neighbouring characters, the prefix still converts, "Save" is rejected because a "d" follows it, and the result is "Не удалось сохранить настройку: C:\Saved Games".

I want the rule to be that an occurrence is skipped when one of its edges cuts through a word. An edge does that when the phrase's own outer character and the character next to it in the text are both letters or digits. Testing both sides of the edge is important. "Saved: " ends in a space, so a shortcut name directly after it is fine, and " — show / hide overlay." begins with a space, so it can follow a key name directly. Looking only at the neighbour in the text would break all such fragments.

One fragment defeats the plain rule: "Could not start WebView2 (0x". It ends in the letter x and is meant to be followed by hexadecimal digits. For "Could not start WebView2 (0xC0000005" the present lines convert the opening correctly, and a strict edge check would reject it and leave half the message in English. All the languages end this phrase in "(0x", so I treat a phrase ending in "0x" as open at its end. Testing letters only, and not digits, would let 0x8… through but still fail on a code beginning with C, so the explicit exception is the safer choice.

A regular expression with word boundaries is the obvious alternative. The phrases contain brackets and dots that need escaping, many begin or end with spaces or punctuation where \b means something different, and the 0x fragment would need its own case anyway. Another option is to drop short phrases from this pass altogether, but a caption that legitimately combines "Settings" with other text would then stop converting. A small scan with ordinal IndexOf expresses the rule directly and leaves the tables alone.

The scan has to judge each occurrence separately. A text may contain "Save" once as a word and once inside "Saved", and only the first should change. After a rejected match the search resumes one character further on, and after an accepted one it resumes at the end of the phrase. All accepted occurrences of a phrase still share one marker, as they do now.

The marker numbering needs care too. Each marker's number is the position of its target phrase in replacements, so a target may be added only when its marker really went into the text. Finding the phrase is no longer enough, since every occurrence may be rejected. I therefore compare the scanned text with the previous text and store the target only when they differ. The marker characters \u0001 and \u0002 are neither letters nor digits, so a phrase right beside an already replaced one is not blocked by it.

The limits are worth stating. A folder named exactly "Open" still converts, because by this rule it is a whole phrase and nothing in the string tells it apart from a caption. An apostrophe or hyphen also counts as an edge, so "Overlay" in a hyphenated word converts as it does today. MainForm passes menu text, drop-down items and accessible names through this method, and its signature stays as it is, so those calls need no change. The comments that describe matching inside longer text should now say that only whole phrases match.

A test should pin down the "Saved Games" case, a text holding both "Save" and "Saved", and the WebView2 message with codes starting with 8 and with C, including its ").\n" ending. It should also cover a "Saved: " message with a shortcut name and the closing fragment, and a text in which a rejected phrase is followed by an accepted shorter one, which would expose any slip in the marker numbering. Running each from Russian as well as from English is sensible, since the edge rule has to hold for Cyrillic letters too.

@@ -141,7 +141,8 @@
 /// <summary>
 /// Converts text already rendered in fromCode into the current Code. It tries three steps in order:
 /// an exact match in Extra, an exact match in the Sources/Data tables, then phrase-by-phrase
-/// substitution inside longer text. fromCode must be one of Codes, or the Extra column lookup
+/// substitution inside longer text, where a phrase that is only part of a longer word is left
+/// alone. fromCode must be one of Codes, or the Extra column lookup
 /// throws.
 /// </summary>
 public static string TranslateFrom(string text, string fromCode) {
@@ -186,11 +187,14 @@
 // Holds the target phrase for each marker. A marker's number is its position in this list.
 System.Collections.Generic.List<string> replacements = new System.Collections.Generic.List<string>();
 foreach (int index in order) {
-if (text.Contains(source[index])) {
 string marker = "\u0001" + replacements.Count + "\u0002";
-// Replace changes every occurrence of the phrase. A phrase that appears several times uses one
+// Every whole occurrence of the phrase is changed. A phrase that appears several times uses one
 // marker and one replacements entry.
-text = text.Replace(source[index], marker);
+string replaced = ReplaceWholePhrase(text, source[index], marker);
+// The entry is added only when the marker went into the text, so marker numbers keep matching
+// positions in replacements even if every occurrence was rejected.
+if (replaced != text) {
+text = replaced;
 replacements.Add(target[index]);
 }
 }
@@ -203,16 +207,46 @@
 return text;
 }
 /// <summary>
+/// Replaces each occurrence of phrase that does not cut through a word. "Save" is replaced in
+/// "Save now" but not in "Saved Games". Text without such an occurrence comes back unchanged.
+/// </summary>
+private static string ReplaceWholePhrase(string text, string phrase, string marker) {
+// The WebView2 fragment ends in "(0x" and is followed directly by hexadecimal digits, so its end
+// is never treated as the middle of a word.
+bool openEnd = phrase.EndsWith("0x", System.StringComparison.Ordinal);
+System.Text.StringBuilder result = new System.Text.StringBuilder();
+// Everything before this position is already in result.
+int copied = 0;
+int start = text.IndexOf(phrase, System.StringComparison.Ordinal);
+while (start >= 0) {
+int end = start + phrase.Length;
+// An edge cuts a word only if there is a letter or digit on both sides of it. Fragments that
+// begin or end with a space or punctuation can therefore touch any neighbour.
+bool cutsStart = start > 0 && char.IsLetterOrDigit(text[start - 1]) && char.IsLetterOrDigit(phrase[0]);
+bool cutsEnd = !openEnd && end < text.Length && char.IsLetterOrDigit(text[end]) && char.IsLetterOrDigit(phrase[phrase.Length - 1]);
+if (cutsStart || cutsEnd) {
+start = text.IndexOf(phrase, start + 1, System.StringComparison.Ordinal);
+} else {
+result.Append(text, copied, start - copied).Append(marker);
+copied = end;
+start = text.IndexOf(phrase, end, System.StringComparison.Ordinal);
+}
+}
+return result.Append(text, copied, text.Length - copied).ToString();
+}
+/// <summary>
 /// Russian source phrases. The index of each one is shared with every Data array, so entries must
 /// be added or removed at the same position in all of them. Several entries are fragments that end
 /// in ": " or "(0x" or start with a space. They are joined with other text in a full message, and
-/// TranslateFrom's substitution pass can still translate that message.
+/// TranslateFrom's substitution pass can still translate that message. A fragment that ends in a
+/// letter or digit is not matched directly before another one, except after "0x".
 /// </summary>
 private static readonly string[] Sources = new string[] { "Оверлей", "Торговля PoE 2", "Билды PoE 2", "Настройки", "В браузере", "Без рекламы: вкл", "Запуск встроенного браузера…", "Подключение…", "Не удалось включить переключение сайтов. Код Windows: ", "Открыть", "Выйти", "Сочетание занято другой программой. Выберите другое.", "Windows запретила регистрацию горячей клавиши. Проверьте ограничения запуска приложения.", "Не удалось зарегистрировать сочетание. Код Windows: ", "НАСТРОЙКИ ОВЕРЛЕЯ", "Горячие клавиши оверлея", "Показать / скрыть оверлей из игры", "Следующий сайт в оверлее (по кругу)", "Окно в оверлее", "Прозрачность: ", "Сохранить", "Запустите приложение перед игрой. Первое нажатие открывает оверлей, повторное скрывает его. Страницы и фильтры остаются открытыми.\n\nДля игры выберите «Окно без рамки» или оконный режим.\n\nПеретаскивание — за PoE HUB, изменение размера — за нижний правый угол. Закрытие приложения отключает горячую клавишу. Значок в трее позволяет снова открыть окно.", "Вернуться к сайтам", "Выберите Ctrl, Alt или Shift и основную клавишу.", "Выберите сочетание для переключения сайтов.", "Для вызова и переключения выберите разные сочетания.", "Переключение сайтов: сочетание недоступно. Код Windows: ", " Прежнее сочетание продолжает работать.", "Сохранено: ", " — показать / скрыть оверлей.", "Вызов горячей клавишей выключен.", "горячая клавиша выкл", "Сочетание применено, но настройку сохранить не удалось: ", "Не удалось сохранить настройку: ", "Страница не загрузилась. Проверьте интернет и нажмите ↻. Код: ", "Не удалось запустить WebView2 (0x", ").\nУстановите Microsoft Edge WebView2 Runtime и запустите приложение снова.", "Ошибка запуска браузера", "Фильтр: запуск…", "Фильтр: ошибка", "Без рекламы: выкл", "Страница не загрузилась. Проверьте интернет и нажмите ↻. ", "Неофициальное приложение • ", "Горячая клавиша недоступна — откройте «Настройки».", "Язык приложения" };
 /// <summary>
 /// One array per non-Russian code, each the same length as Sources and in the same order. A missing
 /// or extra entry shifts every later translation for that language. These are the only rows that
-/// TranslateFrom matches inside longer text.
+/// TranslateFrom matches inside longer text, and there only as whole phrases, never as part of a
+/// longer word.
 /// </summary>
 private static readonly System.Collections.Generic.Dictionary<string, string[]> Data = new System.Collections.Generic.Dictionary<string, string[]> {
 ["en"] = new string[] { "Overlay", "PoE 2 Trade", "PoE 2 Builds", "Settings", "Open in browser", "Ad blocking: on", "Starting browser…", "Connecting…", "Could not enable site switching. Windows code: ", "Open", "Exit", "Shortcut is used by another app. Choose another.", "Windows denied hotkey registration. Check how the app is launched.", "Could not register shortcut. Windows code: ", "OVERLAY SETTINGS", "Overlay hotkeys", "Show / hide overlay from game", "Next overlay site (cycle)", "Site shown in overlay", "Transparency: ", "Save", "Start the app before playing. Press the shortcut to show or hide the overlay. Pages and filters stay open.\n\nUse borderless fullscreen or windowed mode.\n\nDrag by PoE HUB; resize from the bottom-right corner. Closing the app disables hotkeys. Use the tray icon to reopen the window.", "Back to sites", "Choose Ctrl, Alt or Shift and a main key.", "Choose a shortcut to switch sites.", "Use different shortcuts for showing and switching.", "Site switching: shortcut unavailable. Windows code: ", " The previous shortcut still works.", "Saved: ", " — show / hide overlay.", "Hotkey activation disabled.", "hotkeys off", "Shortcut applied, but could not save settings: ", "Could not save settings: ", "Page failed to load. Check your internet and press ↻. Code: ", "Could not start WebView2 (0x", ").\nInstall Microsoft Edge WebView2 Runtime and restart the app.", "Browser startup failed", "Filter: starting…", "Filter: error", "Ad blocking: off", "Page failed to load. Check your internet and press ↻. ", "Unofficial app • ", "Hotkey unavailable — open Settings.", "App language" },
